When bar editing ends, and again on each mouse release, the same few lines are repeated: check whether a handler is recorded, pop the matching navigation stack, clear the record. There are eleven near-identical copies, differing only in the field and the stack. If one copy clears the wrong field or skips the clear, the stack gets unbalanced, and that is hard to spot in so much repetition. Please have the rule stated once and used everywhere a recorded handler is popped. Input handling, pop order and the existing public members must behave exactly as they do now.

The present code keeps one field per pushed handler, and a non-null field means that handler is still on the navigation stack. Taking one off is always the same three-part step: test the field, pop the stack of that kind, set the field to null. onPostExecute spells this out eight times in a row, for mouse move, mouse down, three mouse-up fields, key down, key up and double click. LMouseUp spells it out three more times, once for each button.

The step is small, but its parts depend on each other. The pop calls take no argument, so nothing ties a call to the field being tested; each one takes whatever is on top of its stack. If a block tests mMouseMMouseUpHandler but clears mMouseRMouseUpHandler, it still compiles and looks right at a glance. The result would be a later pop too many or too few, and someone else's handler could be lost. With eleven copies, I have to check each one by eye.

What I want is one private method that owns the rule, with each call site naming only the field and the stack. The field has to be passed by ref, because clearing it is half the job. The fields come in several delegate types, so the method is generic, with a class constraint so that comparing with null and assigning null are both legal. The stack is passed as an Action that performs the pop.

I considered a narrower helper just for the mouse-up stack, since six of the eleven copies use it. That would leave five blocks in onPostExecute with the same shape written out by hand, so the rule would still live in several places. I also considered looping over a collection of handlers, but a loop variable is a copy, and the fields themselves must end up null. Passing a ref per call is plainer than anything built around that.

For the pop itself I use a lambda at each call site instead of passing the method name directly. A method group converts to Action only if the method returns void, and the present code discards any result, so it says nothing about the return type. A lambda whose body is the call compiles either way. It also means the context's NavigationStack is read only when the pop really happens, which matches the present blocks, where that access sits inside the null test.

The order within the step matters too. Today the pop comes first and the field is cleared afterwards, so if the pop throws, the field still records the handler. The helper keeps that sequence. In onPostExecute the calls stay in their present order, from mouse move through to double click, and the comment about the three mouse-up fields sharing one stack still applies, so I keep it above those three calls.

Take a right release in LMouseUp with mMouseRMouseUpHandler set. Under the present lines the test passes, the mouse-up stack is popped once, the field becomes null, and bChanged is then set to true. Under the new lines the helper sees the non-null field, runs the lambda once and sets the same field to null through the ref, and bChanged is set to true just as before. If the field is already null on entry, neither version pops anything.

Now take onPostExecute arriving while the left button is still held, with the move, mouse-down, left mouse-up, key-down and key-up fields set and the other three null. The present blocks make five pops, one each on the move, mouse-down, mouse-up, key-down and key-up stacks, and leave all eight fields null. The new calls make the same five pops in the same order and skip the same three. Running the method again straight afterwards pops nothing in either version.

The two methods reach the context differently: onPostExecute uses its cc parameter and LMouseUp uses mCc. I leave that alone, and each lambda captures whichever one its method uses today. The commands that own this object call onPostExecute with their context, so its signature stays put, as do the names and types of the handler fields. The helper is private and nobody outside needs to know about it. The only added cost is a small delegate allocation per call, which is negligible for mouse releases and command shutdown.

A test would need a navigation stack that counts pops by kind. It should pin down that each non-null field costs exactly one pop on its own stack, that a null field costs none, and that every field is null afterwards. A press, a release and then onPostExecute should give one mouse-up pop in total, not two. A pop that throws should leave its field set, since that is the one detail a careless rewrite of the helper could change unnoticed.

@@ -183,6 +183,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the given pop and clears the field, but only while the field still records a
+        /// pushed handler. The pop must address the stack that the handler was pushed on.
+        /// </summary>
+        private void popHandler<T>(ref T handler, Action pop) where T : class {
+            if (null != handler) {
+                pop();
+                handler = null;
+            }
+        }
+
         public void onPostExecute(CommandContext cc) {
 
             // Restores the saved DisableChanges value and turns selection-changed events back on.
@@ -193,47 +204,19 @@
 
             // Each pop removes the top handler of its kind, so a pop happens only for a handler
             // this object pushed and still records.
-            if (null != mMouseMoveHandler) {
-                cc.NavigationStack.PopMouseMoveHandler();
-                mMouseMoveHandler = null;
-            }
-
-            if (null != mMouseLMouseDownHandler) {
-                cc.NavigationStack.PopMouseDownHandler();
-                mMouseLMouseDownHandler = null;
-            }
+            popHandler(ref mMouseMoveHandler, () => cc.NavigationStack.PopMouseMoveHandler());
+            popHandler(ref mMouseLMouseDownHandler, () => cc.NavigationStack.PopMouseDownHandler());
 
             // The three mouse-up fields share the mouse-up stack, so each one still set costs one
             // pop.
-            if (null != mMouseLMouseUpHandler) {
-                cc.NavigationStack.PopMouseUpHandler();
-                mMouseLMouseUpHandler = null;
-            }
-
-            if (null != mMouseMMouseUpHandler) {
-                cc.NavigationStack.PopMouseUpHandler();
-                mMouseMMouseUpHandler = null;
-            }
-
-            if (null != mMouseRMouseUpHandler) {
-                cc.NavigationStack.PopMouseUpHandler();
-                mMouseRMouseUpHandler = null;
-            }
-
-            if (null != mKeyDownHandler) {
-                cc.NavigationStack.PopKeyDownHandler();
-                mKeyDownHandler = null;
-            }
-
-            if (null != mKeyUpHandler) {
-                cc.NavigationStack.PopKeyUpHandler();
-                mKeyUpHandler = null;
-            }
-
-            if (null != mMouseDblClickHandler) {
-                cc.NavigationStack.PopMouseDoubleClickHandler();
-                mMouseDblClickHandler = null;
-            }
+            popHandler(ref mMouseLMouseUpHandler, () => cc.NavigationStack.PopMouseUpHandler());
+            popHandler(ref mMouseMMouseUpHandler, () => cc.NavigationStack.PopMouseUpHandler());
+            popHandler(ref mMouseRMouseUpHandler, () => cc.NavigationStack.PopMouseUpHandler());
+
+            popHandler(ref mKeyDownHandler, () => cc.NavigationStack.PopKeyDownHandler());
+            popHandler(ref mKeyUpHandler, () => cc.NavigationStack.PopKeyUpHandler());
+
+            popHandler(ref mMouseDblClickHandler, () => cc.NavigationStack.PopMouseDoubleClickHandler());
         }
 
         /// <summary>
@@ -314,10 +297,7 @@
 
             if (e.ChangedButton != fmInterfaceBase.Interaction.Base.MouseButtons.Left) {
                 if (e.ChangedButton == fmInterfaceBase.Interaction.Base.MouseButtons.Middle) {
-                    if (null != mMouseMMouseUpHandler) {
-                        this.mCc.NavigationStack.PopMouseUpHandler();
-                        mMouseMMouseUpHandler = null;
-                    }
+                    popHandler(ref mMouseMMouseUpHandler, () => mCc.NavigationStack.PopMouseUpHandler());
                     try {
                         uint x = (uint)(e.Position.X);
                         uint y = (uint)(e.Position.Y);
@@ -331,10 +311,7 @@
 
                 } else {
                     if (e.ChangedButton == fmInterfaceBase.Interaction.Base.MouseButtons.Right) {
-                        if (null != mMouseRMouseUpHandler) {
-                            this.mCc.NavigationStack.PopMouseUpHandler();
-                            mMouseRMouseUpHandler = null;
-                        }
+                        popHandler(ref mMouseRMouseUpHandler, () => mCc.NavigationStack.PopMouseUpHandler());
                         // A right release counts as a change, so it never ends the command.
                         bChanged = true;
                     }
@@ -344,10 +321,7 @@
                     }
                 }
             } else {
-                if (null != mMouseLMouseUpHandler) {
-                    this.mCc.NavigationStack.PopMouseUpHandler();
-                    mMouseLMouseUpHandler = null;
-                }
+                popHandler(ref mMouseLMouseUpHandler, () => mCc.NavigationStack.PopMouseUpHandler());
 
                 uint x = (uint)(e.Position.X);
                 uint y = (uint)(e.Position.Y);
